A student address holds its street text, area name and pincode as separate values, and the entity offers no way to read them as one address. Anyone showing or printing it must join them and deal with missing parts alone. Let callers get the address as one text, in that order, with a separator they choose, blank parts left out and surrounding spaces trimmed.

The entity keeps address, areaID and area as plain private fields, and the comment above the area pair says only that nothing checks the name against the id. SchoolService passes Address, Area and Pincode on one by one, which suits storage but not a label or a letter. Any code that wants readable text has to build it, and the obvious concatenation goes wrong as soon as a part is missing, because these are strings and can be null or blank.

Take Address "12 Lake Road", Area null and Pincode "012345". Today the entity gives three loose values, and a caller who joins them with ", " gets "12 Lake Road, , 012345". With GetFullAddress(", ") the result is "12 Lake Road, 012345". The leading zero stays, since the pincode is joined as text and never parsed. If Area is "  North " instead, the result is "12 Lake Road, North, 012345".

I make this a method and not a read-only property. StudentInformationIns matches a reader's LocalName against this type's name, so the entity is evidently read from XML, and the base class probably works on its public properties. A new property might end up in that handling; a method should not. I take the separator as an argument because a one-line list wants a comma while an envelope wants a line break, and fixing either one would send the other caller back to joining by hand.

The area needs a decision. AreaID and Area can disagree, and Area can be empty while AreaID is set. Looking up a name from the id is not something this entity can do, and printing a bare number in an address helps nobody. So the text uses Area as it stands and skips it when blank, and I say so in the comment on those two fields, where someone puzzled by a missing area would look. Trimming applies only to the ends of each part, so line breaks inside a long Address survive. The fields themselves are only read, so what the service stores does not change.

A null separator needs no guard: string concatenation treats null as empty, so the parts simply run together. When all three parts are null or blank the result is an empty string, never null, which a caller can display directly. Tests should pin down the order with all parts present, a gap in the middle, a gap at the start so that no separator leads the text, a part made only of spaces, and the all-blank case. One more should set AreaID with a null Area and check that the id does not appear, and another should confirm that Address still returns its untrimmed value after the call.

@@ -26,6 +26,7 @@
         private string address;
         /// <summary>
         /// AreaID and Area are separate values. Nothing here checks that the name matches the id.
+        /// GetFullAddress uses Area as it stands and leaves it out when blank, even if AreaID is set.
         /// </summary>
         private int areaID; 
         private string area;
@@ -157,5 +158,33 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the Address, Area and Pincode as one text, in that order.
+        /// Each part is trimmed, and parts that are null or blank are left out.
+        /// </summary>
+        /// <param name="separator">The text to put between two parts</param>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        public string GetFullAddress(string separator)
+        {
+            string fullAddress = string.Empty;
+
+            foreach (string part in new string[] { address, area, pincode })
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                fullAddress = fullAddress.Length == 0 ? text : fullAddress + separator + text;
+            }
+
+            return fullAddress;
+        }
+
+        #endregion Public Methods
+
     }
 }
